When a login expires mid-request, the handler refreshes it and resends, but what it resends is not always what the caller sent. The body goes through text, so binary uploads are damaged. Content-Type parameters such as a multipart boundary are lost, and a body with no Content-Type is dropped. Plain retries reuse a message that has already been sent.

Every retry and resend should be a fresh message with the same bytes, headers, properties and version as the first attempt. Header values the request already accepted should not be rejected. Holding untyped bodies in memory is acceptable.

The handler makes one copy of the request before sending anything and uses it after a 401, once the login is refreshed. That idea is sound, since a caller should not have to notice that a token ran out. The trouble is in how the copy is made, and in the fact that both calls to the retry policy send the same message object on every attempt.

The copy reads the body with ReadAsStringAsync and wraps the result in a StringContent encoded as UTF-8. That works for JSON, which is probably most of the traffic, but not for anything that is not text. Take a body of the two bytes FF D8 with Content-Type image/jpeg. Neither byte decodes as UTF-8, so each becomes a replacement character, and the resend carries six bytes, EF BF BD twice. The server gets a different file under the same media type and has no way to tell.

The content type suffers too. Only MediaType is passed on, and the loop then skips Content-Type because StringContent has already set it. A body sent as multipart/form-data; boundary=abc is therefore resent as multipart/form-data; charset=utf-8. Without the boundary, the receiver cannot split the parts, even when every part is plain text. Under the new lines both examples come out as they went in: two bytes stay two bytes, and the boundary stays in the header.

The third loss is the quietest. The content is copied only if Content-Type is present, so a request whose content has no such header is resent with no body at all. The first attempt sends the body and gets a 401, and the second is an empty request with a valid token. Whatever the server answers to that is misleading, because the caller did supply a body.

Retries within one policy call have a related weakness. Each attempt passes the same request to base.SendAsync, and after the refresh each attempt passes the same clonedRequest. A message that has been through a handler may have had its content consumed or its fields altered. An untyped body is the clearest case: nothing reads it beforehand, so if it wraps a forward-only stream, the first attempt uses it up and a second attempt has nothing left to send.

One answer would be to patch the text copy: keep the charset, restore the boundary, add a branch for missing content types. That leaves a decode and encode step that can never be right for arbitrary bytes. Reading the body with ReadAsByteArrayAsync into a ByteArrayContent removes the question altogether. All content headers can then be carried over with no exception for Content-Type, because ByteArrayContent sets none of its own. An explicit Content-Length also still matches, as the bytes are the same.

For the retries, I keep the existing copy as a template that is never sent. The first attempt still sends the caller's own request, so the ordinary successful path hands the same object to the inner handler as today. Any later attempt sends a new clone of the template. I considered cloning from the caller's request at the moment of the retry, but by then it has already been through a send and may no longer look as it did. A template taken beforehand does not have that problem, and the same clone method serves both steps.

After a refresh, the new token goes onto the template once, with Remove still ahead of Add so the old value is replaced and not joined. Every attempt of the resend then clones that template and carries the new token. This stays inside the existing try block, so a failure in the refresh or the resend still returns the original 401 response.

A retry today carries whatever the caller attached to the message, because it is the same object. A clone has to match that, so it also takes Version and Properties, neither of which the present copy carries over. Headers are copied with TryAddWithoutValidation. The request already holds those values, and a strict Add on the copy could throw on a value the caller had put in without validation, which at present stops the request before it is sent at all.

There is a memory cost. Typed bodies are already read in full before the first send, so for them a byte array takes the place of a string. Untyped bodies are now read as well, which is what makes them repeatable, and each retry takes one further copy of the bytes. That seems fair for a mobile backend client. A request without content still yields a clone without content, while an empty body stays an empty body and does not turn into none.

The mobile service client factory takes this handler as a Lazy<BackendRequestHandler>, so it depends on the type and not on how messages are copied. Code that reads RequestMessage from a response will probably find a clone after a retry, where it used to find its own request. After a 401 resend that is already the case. Whether anything relies on it still has to be checked, but the clone holds the same data.

A test can give the handler a fake inner handler that records each message with its bytes and content headers. If the first call throws and the second succeeds, the two messages should be different objects with equal bodies, headers and properties. A body of FF D8, a multipart body with a boundary and a body without Content-Type cover the three losses. The 401 path needs a working AppDataContext because of the cast, so it may be harder to set up. There the points to pin down are a single X-ZUMO-AUTH value holding the new token, and the unchanged body.

@@ -1,8 +1,9 @@
 /*
  * Delegating HTTP handler that stamps each request with app, device, session, scope and client
  * identifiers and sends it through a Polly retry policy. On a 401 it refreshes the login and
- * resends a copy carrying the new token. The copy is made before the first send, so the resend has
- * its own message. Body logging is switched off in the constructor.
+ * resends it carrying the new token. A copy is set aside before the first send, and each retry and
+ * resend goes out as a fresh message built from it, with the body kept byte for byte. Body logging
+ * is switched off in the constructor.
  */
 using ALTEVO.CALLAREL.Client.Authentication;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -11,7 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,15 +47,20 @@
             request.Headers.Add("ScopeId", _requestHandlerDataProvider.ScopeId);
             request.Headers.Add("ClientId", _requestHandlerDataProvider.ClientId);
 
-            // The header values added above are copied into the clone, so the resend after a token
-            // refresh carries them too.
-            var clonedRequest = await _CloneRequest(request);
+            // The template holds the header values added above and is never sent itself. Sending can
+            // use up or alter a message, so every attempt after the first sends a new clone of it.
+            var requestTemplate = await _CloneRequest(request);
 
             if (_log && request.Content != null)
                 _ = await request.Content.ReadAsStringAsync();
 
             // using Polly to handle retries
-            var response = await RetryPolicy.ExecuteAsync<HttpResponseMessage>(ct => base.SendAsync(request, ct), cancellationToken);
+            var firstAttempt = true;
+            var response = await RetryPolicy.ExecuteAsync<HttpResponseMessage>(async ct => {
+                var message = firstAttempt ? request : await _CloneRequest(requestTemplate);
+                firstAttempt = false;
+                return await base.SendAsync(message, ct);
+            }, cancellationToken);
 
             // Only a 401 triggers the refresh. The cast means the refresh needs the concrete
             // AppDataContext, and any failure in it or in the resend returns the original 401
@@ -63,11 +69,15 @@
                 try {
                     var account = await ((AppDataContext)_dataContext).RefreshLoginAsync();
                     // Remove comes before Add, since Add would append a second value instead of
-                    // replacing the old token.
-                    clonedRequest.Headers.Remove("X-ZUMO-AUTH");
-                    clonedRequest.Headers.Add("X-ZUMO-AUTH", account.MobileServiceClientToken);
+                    // replacing the old token. Set on the template, the new token reaches every
+                    // attempt of the resend.
+                    requestTemplate.Headers.Remove("X-ZUMO-AUTH");
+                    requestTemplate.Headers.Add("X-ZUMO-AUTH", account.MobileServiceClientToken);
 
-                    response = await RetryPolicy.ExecuteAsync<HttpResponseMessage>(ct => base.SendAsync(clonedRequest, ct), cancellationToken);
+                    response = await RetryPolicy.ExecuteAsync<HttpResponseMessage>(async ct => {
+                        var message = await _CloneRequest(requestTemplate);
+                        return await base.SendAsync(message, ct);
+                    }, cancellationToken);
                 } catch {
                     return response;
                 }
@@ -81,27 +91,35 @@
         }
 
         /// <summary>
-        /// Content without a Content-Type header is not copied, and copied content is re-read as
-        /// text and re-encoded as UTF-8. Content-Type is skipped in the header loop because
-        /// StringContent already set it.
+        /// Copies the body byte for byte and every content header as it stands, so binary and
+        /// multipart bodies keep their bytes, charset and boundary. Content without a Content-Type
+        /// header is copied as well. Reading the body buffers it in the source request, which can
+        /// still be sent afterwards.
         /// </summary>
         private async Task<HttpRequestMessage> _CloneRequest(HttpRequestMessage request) {
-            var result = new HttpRequestMessage(request.Method, request.RequestUri);
-            foreach (var header in request.Headers) {
-                result.Headers.Add(header.Key, header.Value);
+            var result = new HttpRequestMessage(request.Method, request.RequestUri) {
+                Version = request.Version
+            };
+            _CopyHeaders(request.Headers, result.Headers);
+            foreach (var property in request.Properties) {
+                result.Properties[property.Key] = property.Value;
             }
-            if (request.Content?.Headers.ContentType != null) {
-                var content = await request.Content.ReadAsStringAsync();
-                var contentType = request.Content.Headers.ContentType.MediaType;
-                result.Content = new StringContent(content, Encoding.UTF8, contentType);
-                foreach (var header in request.Content.Headers) {
-                    if (!header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) {
-                        result.Content.Headers.Add(header.Key, header.Value);
-                    }
-                }
+            if (request.Content != null) {
+                var body = await request.Content.ReadAsByteArrayAsync();
+                result.Content = new ByteArrayContent(body);
+                _CopyHeaders(request.Content.Headers, result.Content.Headers);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The source has already accepted these values, so they are not validated a second time.
+        /// </summary>
+        private static void _CopyHeaders(HttpHeaders source, HttpHeaders target) {
+            foreach (var header in source) {
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
 
 		/// <summary>
